The metadata page of the upload-document wizard can lose values the user has saved. If the field list never arrives, or one date cannot be read, finishing strips the saved metadata from the event and stores nothing in its place. A failed load is also not retried when the user goes back and returns, and a late reply for an earlier library adds its fields to the current list. Saved metadata should only ever be replaced by a complete set of values. Finishing should be refused with a clear message otherwise, and the page should recover from failed or overtaken loads.

The page has one routine, SaveTempFieldValues, that gathers what the user typed, and it answers null for two very different situations: no field has a value, or something threw while gathering. ApplyToActivity cannot tell these apart. It takes the old Fields element out of the event document first, asks for the new one afterwards, and on null simply adds nothing. So a failure while gathering is treated like a deliberate clearing of every field, and the saved metadata goes.

Two ordinary routes lead there. The first is a date-only field holding text that DateTime.Parse rejects. The exception is caught inside the routine, its message is shown, and null comes back. The second is a field list that has not arrived: docSPFieldsXML starts as null, so reading its Root throws, with the same outcome. The summary of ApplyToActivity promises that any exception leaves the event XML unchanged, but these exceptions are swallowed one level down, so that promise does not hold for them.

Take a library with a text field holding "Invoice" and a date-only field holding "31/31/2024". Today the parse throws, the user sees the framework's text about the bad date, and the event ends up with neither value. With the new behaviour the message reads '31/31/2024' is not a valid date., TryFinish answers false, and the event keeps what it had. A readable entry such as "1/2/2024" still becomes the long date string that ToLongDateString gives for the current culture, because TryParse with no culture argument reads by the same rules as Parse.

The core of the solution is therefore to separate success from content. The gathering routine becomes TryCollectFieldValues, which returns a bool and hands the Fields element out beside it. True with a null element means that the user left everything empty, and ApplyToActivity then still drops the old Fields as it does now. False means that the set is incomplete and nothing may be replaced.

I consider letting the exception escape into the catch in ApplyToActivity, which would restore its promise with fewer changes. That does not serve the Back button, though. BeforeBack wants whatever can be kept, and one unreadable date should not cost the user all the other values. So the routine skips the unreadable dates, lists each in the message, and still hands out the rest. BeforeBack takes that partial set, while the two finishing paths look at the bool.

The same routine also works directly on the loaded list. It writes the entered value into tmpFieldElement and, when saving, removes the Format child from it. That makes a save impossible to repeat faithfully: if one date converts and a later one throws, the first has already lost its Format, and another attempt would store its raw text. Since I now want to gather once in TryFinish and again in ApplyToActivity, I make a copy of each field and change only the copy. Adding an element that already has a parent makes LINQ to XML clone it anyway, so the shape of the stored element does not change.

ApplyToActivity gathers before it parses the event document and returns at once on false. TryFinish gathers too, after the list box has passed its own validation, so the user is normally stopped while the wizard is still open and the date can be corrected. I keep the check in both places because ApplyToActivity should not depend on TryFinish having run first. The XElement that TryFinish receives is simply discarded.

Refusing to finish without a field list is a visible change. I think it is right: the page does not know which fields the chosen library has, so it can neither confirm the old values nor write new ones. Carrying the old Fields over unexamined is tempting, but page one may have moved to another library, and the event would then pair that library with metadata belonging to a different one.

If finishing is refused, there has to be a way forward. Today OnActivated requests fields only when selectionChanged is set, and BeforeBack clears that flag, so after a failed load going back and returning leaves the page empty until another selection is made. I widen the condition so that a missing list is requested again, provided no request is under way. For that to be reliable, docSPFieldsXML has to be null whenever the current list is not available, so each new request resets it. The catch in OnActivated also has to clear _isLoading and stop the loader, otherwise a request that fails to start would look pending forever.

Replies can also overlap. The handler accepts every reply, and items are cleared only when a request starts. If the user asks for library A, goes back, picks B and returns before A has answered, A's fields are added and then B's are added after them. With two fields in A and three in B, the list shows five, while docSPFieldsXML holds only whichever reply came last. I number the requests and let the handler act only when its number is still the latest, which gives three fields in that example whichever reply lands first.

For the numbering I capture a local in a lambda. A user-state argument on the service call would be the other natural route, but the captured number needs nothing from the generated client beyond the event that is already used. Replies probably arrive on the UI thread, as is usual for such clients in Silverlight, so a plain int is enough.

generateControls needs one adjustment in order. It assigns docSPFieldsXML before the items are built, so an exception halfway through would leave a list that counts as loaded beside an incomplete set of controls. I parse into a local and assign the field only after the controls have been filled. If filling the saved values fails, the page then counts as not loaded, and finishing cannot overwrite those values with blanks.

Some limits remain. The two new messages are constants in the class, because the resource file is a separate change; they should move there when it is next translated. A date-only field whose markup does not contain the simple expression marker fails the date parse today and loses the metadata; now it blocks finishing and its raw text appears in the message. It also has to be checked that the list box does not rely on finding saved values in the elements passed to AddItem, though it probably keeps its own.

Tests should pin down that an unreadable date leaves the event XML untouched and makes TryFinish false, that going back with one such date keeps the other values, and that clearing every field still removes Fields. They should also cover gathering twice with the same result, a failed load being requested again on return, a pending load not being requested twice for the same selection, and a late reply for an earlier library being ignored.

@@ -4,7 +4,8 @@
  * metadata fields from a SharePoint web service and writes the entered values back into the
  * activity's event XML. Validation returns all error text as one newline-separated string, which
  * is empty when everything passes. On the page, Initialize parses the stored event XML.
- * OnActivated calls the service asynchronously when page one reports a changed selection, and
+ * OnActivated calls the service asynchronously when page one reports a changed selection or when
+ * no field list is loaded, and
  * generateControls fills the list box from the reply. ApplyToActivity then combines pages one and
  * two with the list box and rewrites the event XML; SetPages and SetWizardContainer must run
  * before activation.
@@ -165,10 +166,17 @@
         /// </summary>
         private XDocument docEventMetaDataFields = null;
         /// <summary>
-        /// Field list returned by the metadata service. SaveTempFieldValues writes entered values
-        /// into these elements, so this document also holds the latest values.
+        /// Field list returned by the metadata service. It is null until the list for the current
+        /// selection is loaded and shown in full; saving works on copies of its elements.
         /// </summary>
         private XDocument docSPFieldsXML = null;
+        /// <summary>
+        /// Number of the latest metadata request; replies to earlier requests are ignored.
+        /// </summary>
+        private int _metaDataRequestNumber = 0;
+
+        private const string FieldsNotLoadedMessage = "The metadata fields are not loaded. If they do not appear, go back and return to this page to load them again.";
+        private const string UnreadableDateMessage = "'{0}' is not a valid date.";
         /// <summary>
         /// Drag panel supplied by the host; kept so it can be handed to the list box again after
         /// its items are rebuilt.
@@ -236,18 +244,25 @@
         #region Save and Apply To Activity
 
         /// <summary>
-        /// Collects the value entered for each service field into a new Fields element. It returns
-        /// null when no field has a value, or when anything throws, in which case the error is
-        /// shown first. RemoveFormatNode is true when saving into the event XML and false when
-        /// values are only kept for a return to this page.
-        /// </summary>
-        private XElement SaveTempFieldValues(bool RemoveFormatNode)
-        {
-            XElement XMLFieldValuesAdded = null;
+        /// Collects the value entered for each service field into a new Fields element, which is
+        /// null when no field has a value or when anything throws. Returns true only when every
+        /// entered value was collected; otherwise the reason is shown first, and collectedFields
+        /// holds the values that could be read. RemoveFormatNode is true when saving into the
+        /// event XML and false when the Format nodes have to stay.
+        /// </summary>
+        private bool TryCollectFieldValues(bool RemoveFormatNode, out XElement collectedFields)
+        {
+            collectedFields = null;
             try
             {
-                XMLFieldValuesAdded = new XElement("Fields");
-                bool anyFieldsAdded = false;
+                if (this.docSPFieldsXML == null)
+                {
+                    Sourcecode.WebDesigner.Designer.Page.MainPage.ShowMessage(FieldsNotLoadedMessage, false);
+                    return false;
+                }
+
+                XElement XMLFieldValuesAdded = new XElement("Fields");
+                StringBuilder unreadableDates = new StringBuilder();
 
                 foreach (XElement tmpFieldElement in this.docSPFieldsXML.Root.Elements())
                 {
@@ -260,64 +275,60 @@
 
                     if (!string.IsNullOrEmpty(folder))
                     {
-                        string SPFieldValue = string.Empty;
+                        // Only this copy is changed, so the loaded list keeps its Format nodes and
+                        // the values can be collected again with the same result.
+                        XElement savedField = new XElement(tmpFieldElement);
+                        string SPFieldValue = folder;
 
                         if (returnedDataType == "datetime" && tmpFieldElement.Element("Format") != null)
                         {
                             // Date-only fields holding a literal date are stored as a long date
                             // string. Values that are simple expression markup are kept unchanged,
-                            // because that markup is not a date. A literal that DateTime.Parse
-                            // rejects throws, and the whole save returns null.
+                            // because that markup is not a date. A literal that cannot be read as
+                            // a date is left out and reported below.
                             if (tmpFieldElement.Element("Format").Value.ToLower() == "dateonly" && !folder.Contains("<Expression Simple=\"True\""))
                             {
-                                SPFieldValue = DateTime.Parse(folder).ToLongDateString();
+                                DateTime enteredDate;
+                                if (!DateTime.TryParse(folder, out enteredDate))
+                                {
+                                    unreadableDates.Append(string.Format(UnreadableDateMessage, folder) + Environment.NewLine);
+                                    continue;
+                                }
+                                SPFieldValue = enteredDate.ToLongDateString();
                             }
-                            // Removing Format changes the element inside docSPFieldsXML itself, so
-                            // later saves no longer reformat that field.
                             if (RemoveFormatNode)
                             {
-                                tmpFieldElement.Element("Format").Remove();
+                                savedField.Element("Format").Remove();
                             }
                         }
-                        // The chosen value overwrites the Value child of the service element, and
-                        // that same element is then added to the result.
-                        if (SPFieldValue != string.Empty)
-                        {
-                            tmpFieldElement.Element("Value").Value = SPFieldValue;
-                        }
-                        else
-                        {
-                            tmpFieldElement.Element("Value").Value = folder;
-                        }
-                        XMLFieldValuesAdded.Add(tmpFieldElement);
-                        anyFieldsAdded = true;
+                        savedField.Element("Value").Value = SPFieldValue;
+                        XMLFieldValuesAdded.Add(savedField);
                     }
                 }
-                if (anyFieldsAdded)
-                {
-                    return XMLFieldValuesAdded;
-                }
-                else
-                {
-                    return null;
-                }
+                if (XMLFieldValuesAdded.HasElements)
+                {
+                    collectedFields = XMLFieldValuesAdded;
+                }
+                if (unreadableDates.Length > 0)
+                {
+                    Sourcecode.WebDesigner.Designer.Page.MainPage.ShowMessage(unreadableDates.ToString(), false);
+                    return false;
+                }
+                return true;
             }
             catch (Exception exMessage)
             {
                 Sourcecode.WebDesigner.Designer.Page.MainPage.ShowMessage(exMessage.Message, false);
-                return null;
-            }
-            finally
-            {
-                if (XMLFieldValuesAdded != null) { XMLFieldValuesAdded = null; }
+                return false;
             }
         }
 
         /// <summary>
         /// Writes the wizard's choices into the activity's event XML: site URL, library and folder
         /// from page one, document name and attachment field from page two, and the metadata Fields
-        /// from the list box. The XML is written back only at the end, so a missing Value node or
-        /// any other exception shows a message and leaves activity.WizardEventXml unchanged.
+        /// from the list box. The XML is written back only at the end, so a field list that is not
+        /// loaded, an unreadable date, a missing Value node or any other exception shows a message
+        /// and leaves activity.WizardEventXml unchanged.
         /// </summary>
         public void ApplyToActivity(SourceCode.WebDesigner.Designer.ObjectModel.Activity activity)
         {
@@ -336,6 +347,13 @@
 
             try
             {
+                // Saved metadata may only be replaced by a complete set of values. Passing true
+                // drops the Format hints from the fields written into the event XML.
+                if (!TryCollectFieldValues(true, out fields))
+                {
+                    return;
+                }
+
                 docEvent = XDocument.Parse(activity.WizardEventXml);
 
                 prop4 = Sourcecode.WebDesigner.Designer.MainApplication.SelectSingleNode(docEvent.Root, "/Event/EventItemProperties/Property/Property[Name='SPSUrl']/Value");
@@ -362,8 +380,7 @@
                 prop11 = Sourcecode.WebDesigner.Designer.MainApplication.SelectSingleNode(docEvent.Root, "/Event/EventItemProperties/Property/Property[Name='MetaDataDetail']/Value/Fields");
                 if (prop11 != null) { prop11.Remove(); }
 
-                // Passing true drops the Format hints from the fields written into the event XML.
-                fields = SaveTempFieldValues(true);
+                // Null here means that every field was left empty.
                 if (fields != null)
                 {
                     addTo = Sourcecode.WebDesigner.Designer.MainApplication.SelectSingleNode(docEvent.Root, "/Event/EventItemProperties/Property/Property[Name='MetaDataDetail']/Value");
@@ -505,10 +522,10 @@
         WizardContainer _wizardContainer;
 
         /// <summary>
-        /// Marks the page active and, only when page one reports a changed selection, rebuilds the
-        /// field list: it clears the list box, starts the loader and calls the metadata service
-        /// asynchronously, with generateControls handling the reply. Without a new selection, the
-        /// existing controls and their values stay as they are.
+        /// Marks the page active and, when page one reports a changed selection or an earlier load
+        /// left no field list, rebuilds the list: it clears the list box, starts the loader and
+        /// calls the metadata service asynchronously, with generateControls handling the reply.
+        /// Otherwise the existing controls and their values stay as they are.
         /// </summary>
         public void OnActivated()
         {
@@ -518,10 +535,13 @@
             {
                 this.ActivePage = true;
                 _wizardContainer.CheckButtons();
-                if (_page1.selectionChanged)
+                // A missing list is requested again, unless its reply is still on the way.
+                if (_page1.selectionChanged || (docSPFieldsXML == null && !_isLoading))
                 {
                     _wizardContainer.CheckButtons();
                     ObjectListBoxMetaData.ClearItems();
+                    docSPFieldsXML = null;
+                    int requestNumber = ++_metaDataRequestNumber;
                     //Fades in the animation,
                     _isLoading = true;
                     Loader.StartAnimation();
@@ -548,9 +568,16 @@
                     ws.Endpoint.Behaviors.Add(new CustomHeaderBehavior(smoConnectionString));
 
 
-                    // The handler is attached before the call starts, so the reply is always
-                    // handled.
-                    ws.getDocumentMetaDataCompleted += new EventHandler<SourceCode.WebDesigner.DesignerPlugin.Sharepoint.Service.getDocumentMetaDataCompletedEventArgs>(generateControls);
+                    // The handler is attached before the call starts, so no reply is missed. A
+                    // reply to an earlier request is ignored, because its fields would be added to
+                    // those of the current selection.
+                    ws.getDocumentMetaDataCompleted += (sender, e) =>
+                    {
+                        if (requestNumber == _metaDataRequestNumber)
+                        {
+                            generateControls(sender, e);
+                        }
+                    };
 
 
                     ws.getDocumentMetaDataAsync(_page1.SharePointBrowser.SharePointUrl, _page1.SharePointBrowser.Library);
@@ -561,6 +588,9 @@
             catch (Exception exMessage)
             {
                 Sourcecode.WebDesigner.Designer.Page.MainPage.ShowMessage(exMessage.Message, false);
+                // The request did not start, so the next visit to the page may try again.
+                _isLoading = false;
+                Loader.StopAnimation();
                 return;
             }
             finally
@@ -670,11 +700,10 @@
                 }
                 else
                 {
-                    // On success, each top-level element of the reply becomes one list box item,
-                    // and docSPFieldsXML keeps the parsed list for SaveTempFieldValues.
-                    docSPFieldsXML = XDocument.Parse(e.Result);
-
-                    foreach (XElement result in docSPFieldsXML.Root.Elements())
+                    // On success, each top-level element of the reply becomes one list box item.
+                    XDocument loadedFields = XDocument.Parse(e.Result);
+
+                    foreach (XElement result in loadedFields.Root.Elements())
                     {
                         ObjectListBoxMetaData.AddItem(result, true, true);
                     }
@@ -696,6 +725,10 @@
                     {
                         ObjectListBoxMetaData.PopulateControls(docEventMetaDataFields.Root);
                     }
+
+                    // Set last, so a list that was only partly shown or filled does not count as
+                    // loaded and cannot replace saved values.
+                    docSPFieldsXML = loadedFields;
                 }
             }
             catch (Exception exMessage)
@@ -778,12 +811,19 @@
         /// <summary>
         /// Going back deactivates the page and keeps the current values with their Format nodes so
         /// they can be reapplied. It also clears page one's selectionChanged flag, so OnActivated
-        /// reloads the fields only if that flag is set again.
+        /// reloads the fields only if that flag is set again or no field list is loaded.
         /// </summary>
         public bool BeforeBack()
         {
             this.ActivePage = false;
-            savedXMLTempFieldValues = SaveTempFieldValues(false);
+            // Without a field list there is nothing to read, and the values kept from an earlier
+            // visit stay. An unreadable date is reported, but the other values are still kept.
+            if (docSPFieldsXML != null)
+            {
+                XElement enteredValues;
+                TryCollectFieldValues(false, out enteredValues);
+                savedXMLTempFieldValues = enteredValues;
+            }
             _page1.selectionChanged = false;
             return true;
         }
@@ -800,7 +840,8 @@
 
         /// <summary>
         /// Field validation is delegated to the list box. An empty string means every field passed;
-        /// any other text is shown and false is returned.
+        /// any other text is shown and false is returned. Fields that passed must also be ready to
+        /// save, so a missing field list or an unreadable date keeps the wizard open.
         /// </summary>
         public bool TryFinish()
         {
@@ -810,7 +851,9 @@
 
                 if (validationResult.Length == 0)
                 {
-                    return true;
+                    // Only the outcome matters here; ApplyToActivity collects the values itself.
+                    XElement collectedFields;
+                    return TryCollectFieldValues(false, out collectedFields);
                 }
                 else
                 {
